SpaceTagToSpace always drops each tag exactly onto its space's location point, so the tag ends up on top of whatever else sits at that point. Users want an optional offset that places tags at a fixed plan distance from the space point. Calls that give no offset must behave as they do now.

Today SpaceTagToSpace takes the view and a list of tags. For each matching SpaceTag it moves the tag by `SpaceLocation.Point - SpaceTagLocation.Point`, so the tag point lands exactly on the space location point. There is no way to ask for a consistent shift. A common layout puts space tags slightly below or beside the point, where they do not clash with room tags or other annotation sharing that point. The only alternative is a second node that moves every tag again.

I'll add a trailing optional parameter `ProtoGeometry.Vector offset = null`. The file already aliases ProtoGeometry, and Revit.GeometryConversion supplies `ToXyz`, which converts Dynamo units to Revit internal units the same way the other wrappers do. Because the parameter is last and defaults to null, existing two-argument calls still compile. The test call that passes a view and a two-tag list is one of them. I compute the offset once, before the loop, rather than per tag. I keep only its X and Y. The tag belongs to a view and its existing move already follows the space point, so letting a Z component push the tag off the view plane would only cause trouble. A null offset becomes `XYZ.Zero`, and adding a zero vector leaves the move vector bit-for-bit what it is now.

Example in internal units: a tag at (10, 5, 0) and a space point at (12, 8, 0). Now and with no offset, the move is (2, 3, 0) and the tag ends at (12, 8, 0). With an offset that converts to (0, -1.5, 0), the move becomes (2, 1.5, 0) and the tag ends at (12, 6.5, 0). An offset converting to (1, 0, 4) moves the tag only 1 in X beyond the point, because the Z is dropped.

The comment above the move vector says the tag lands exactly on the point, so it has to mention the offset. The XML docs need a param entry for the new input. A test should cover two cases. Omitting the offset must still put the tag on the space point. A plan offset must put the tag at the space point plus the converted offset, with Z unchanged from the no-offset case.

@@ -102,12 +102,21 @@
         /// </summary>
         /// <param name="view">Current view reference form Dynamo</param>
         /// <param name="SpaceTags">A List of Space Tags to center inside their spaces</param>
+        /// <param name="offset">Optional plan offset from the space location point; leave empty to place tags exactly on the point</param>
         [IsVisibleInDynamoLibrary(true)]
         [NodeCategory("Actions")]
-        public static List<Element> SpaceTagToSpace(Element view, List<Element> SpaceTags)
+        public static List<Element> SpaceTagToSpace(Element view, List<Element> SpaceTags, ProtoGeometry.Vector offset = null)
         {
             List<Element> moved = new List<Element>();
             Document doc = DocumentManager.Instance.CurrentDBDocument;
+
+            // Only the plan components of the offset are used, so tags stay in their view's plane.
+            XYZ planOffset = XYZ.Zero;
+            if (offset != null)
+            {
+                XYZ offsetXyz = offset.ToXyz(true);
+                planOffset = new XYZ(offsetXyz.X, offsetXyz.Y, 0);
+            }
 
             ElementCategoryFilter spaceTagCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_MEPSpaceTags);
 
@@ -125,9 +134,9 @@
                     LocationPoint SpaceTagLocation = tag.Location as LocationPoint;
                     LocationPoint SpaceLocation = tag.Space.Location as LocationPoint;
 
-                    // Moving by the difference puts the tag point exactly on the space location
-                    // point.
-                    XYZ moveVector = SpaceLocation.Point - SpaceTagLocation.Point;
+                    // Moving by the difference puts the tag point on the space location point,
+                    // shifted by the optional plan offset.
+                    XYZ moveVector = SpaceLocation.Point - SpaceTagLocation.Point + planOffset;
                     tag.Location.Move(moveVector);
 
                     moved.Add(tag.ToDSType(true));
